The altar's appearance depends on the phase, but that choice is made again at every step of construction: palette, pillar height and trim, rune rock, branches, crystal, emblem ring. The steps have drifted apart. A phase outside the four known ones gets the dark palette, cracked pillars and spike ring of phase 2, yet an ordinary gem in the middle. We want each phase's look to be settled in one place, so that a stage can be tuned or added without hunting through construction code, and unknown phases should get the complete phase 2 look, crystal included. Phases 0 to 3 must look exactly as they do today.

The altar code asks the same question over and over: which phase is this? The palette chain asks it first, then the shaft height, the pillar decoration, the rune rock color, the six branches around the column, the crystal, the number of ring pieces and finally the shape of each ring piece. Every one of those tests is written by hand against bare integers, and nothing ties the answers together.

That matters because the tests do not all divide the phases in the same way. The palette, the pillar decoration and the ring pieces handle 0, 1 and 3 explicitly and send everything else to a final branch. The crystal turns this around: it tests for 2 explicitly and gives everything else the gem. For phases 0 to 3 the two styles of test agree, so the difference stays hidden. For any other value they disagree.

Phase 4 shows it concretely. Under the present lines it takes the last palette, with stone 2c2636 and glow e850c0, shafts of height 6, the cracks with their glowing vein, rune rock 4a5368 and a ring of 8 void spikes. Then phase == 2 is false, so the center gets the rotated diamond gem. The result is a phase 2 altar with the wrong heart. The comment at the top of the source says every value other than 0, 1 and 3 takes the last branch, so I read the crystal as the odd one out and not as a deliberate choice.

The smallest repair would be to turn the crystal test into a check that excludes 0, 1 and 3. That cures the symptom and leaves the cause, because the next decoration someone writes has to pick a default again, and may well pick the other one. Someone tuning phase 3 would also still have to find its ice palette, its 12 ring pieces and its rune rock 4a5466 in three separate spots. I prefer to resolve the phase once and let construction read the answer.

So I introduce AltarStyle, a small private class holding what varies as plain data: the five colors the construction code already uses, the rune rock color, the shaft height and the ring count. Beside those sits an AltarLook value naming the family of decoration: Vine, Gold, Void or Ice. AltarStyleFor maps the integer to a style, with cases for 0, 1 and 3 and a default that is the Void style. Since phase 2 and unknown values share that default, they can no longer come apart.

I considered storing delegates in the style, one for the pillar trim, one for the crystal and one for the ring piece, so that construction would never branch at all. The trims need different arguments, though: the vines need the palette p, the discs need cyan and glow, and the cracks need no shaft height. Delegates would turn that into closures and make a simple builder harder to step through. Branching on a named look is enough, because the faulty part was interpreting the integer and not the existence of branches.

The pillar decoration is the longest of these branches, and it already points to its own remedy. Phase 3 calls AltarIceTrim with the pillar base, the shaft height and the glow color, while the other three are written out in the middle of the corner loop. I give those three the same shape, as AltarVineTrim, AltarDiscTrim and AltarCrackTrim, and the loop is left with a short switch. Their bodies keep the same boxes, offsets and sizes in the same order. The ring pieces and the crystal stay where they are, since each is only a few statements per look and moving them would gain little.

Order is the one thing to be careful about in the vine trim. Its boxes are tinted through Jit, which probably draws from the same random source that places the rest of the map. If so, calling it more often, less often or in a different sequence would shift everything generated afterwards for a given seed. The moved code makes the same calls per pillar: four roots, the two vines, then the leaf cap. Neither AltarStyleFor nor the reading of its fields calls Jit.

For a known phase the arithmetic comes out the same. In phase 1 the shaft is 6.5 today through a conditional, and it is 6.5 afterwards through the Gold style, so the abacus center stays at 0.7 + 6.5 + 0.15 = 7.35 above the pillar base and the disc at 0.7 + 6.5 + 1.5 = 8.7. The ring keeps 12 pieces and the rune rock keeps 5060a0. Phase 0 keeps a shaft of 6, a ring of 8, rock 4a5368 and its six branches, which now depend on the Vine look.

For phase 4 the new lines give the Void style throughout. Palette, shaft height, cracks, rock and ring are what they already were, and the crystal becomes the two spikes at -0.15 and 0.15 with vertical scales 1.9 and 1.3. That is the only visible difference I intend, and it affects only phases outside 0 to 3. Negative values land in the same default and get the same treatment.

I keep the local names stone, darkStone, cyan, glow and emberCore and fill them from the style, so the construction code that uses them needs no rewriting. Renaming cyan, which is sandy gold in phase 1, is tempting, but it would touch many lines for no change in meaning. AltarStyleFor is an instance method because it calls H, and I do not want to assume that H is static. It takes the phase as an argument, which keeps the mapping independent of when the field is set.

BuildAltar keeps its signature, so the terrain code that calls it with the palette needs no attention. That code also builds the forest only when phase is 0, which fits the Vine look being tied to that value. The raw phase still goes on to SurvivorsAltarFx as before. Whether that component treats an unlisted phase like phase 2 still has to be checked; if it does not, its animation could differ from the geometry, but it receives the same number as today.

Several comments describe the old arrangement and would become false. The introduction at the top speaks of phase picking branches at each step, the rune comment explains which phases have their own rock color, and the crystal and ring comments speak in phase numbers. I reword those to speak of styles and looks. The ring's last branch keeps its remark about unlisted phases, because that promise now holds for the whole altar.

A test should pin the mapping first: for 0, 1, 2 and 3, the colors, shaft height and ring count must equal today's literals, and for 4 and -1 every field must equal the phase 2 style. A second check builds the altar and looks at the Cristal pivot, expecting two CristalDoVazio children for phases 2 and 4 and none for 0, 1 and 3. For phase 0, comparing the altar's box list before and after with a fixed seed would confirm that the vine trim keeps both its geometry and its order of color draws.

@@ -3,8 +3,8 @@
  * boxes. BuildAltar parks the shared boxes list, collects the altar's own boxes into a fresh list,
  * turns them into a mesh named "Altar", and then restores the earlier list. It then hangs the
  * crystal, emblem ring, rune circles, beam and light under an "AltarFx" pivot and hands them to
- * SurvivorsAltarFx. The value of phase picks the palette and decoration at each step: 0, 1 and 3
- * have their own branches, and every other value takes the last one. BuildForest places each prop
+ * SurvivorsAltarFx. AltarStyleFor turns phase into the one AltarStyle used at every step: 0, 1 and
+ * 3 have their own, and every other value shares the void one. BuildForest places each prop
  * type through PickSpot, filtered by the Grove noise, and each prop method adds boxes and may add
  * AddCol colliders and blockers entries.
  */
@@ -13,21 +13,63 @@
 
 namespace SelvaNex {
     public partial class SurvivorsMode : MonoBehaviour {
+        /// <summary>
+        /// The families of altar decoration: pillar trim, crystal and emblem ring follow the look.
+        /// </summary>
+        private enum AltarLook { Vine, Gold, Void, Ice }
+
+        /// <summary>
+        /// Everything about the altar that varies with the phase. The construction code reads these
+        /// values and never tests the phase itself.
+        /// </summary>
+        private sealed class AltarStyle {
+            public AltarLook look;
+            public float shaft;              // altura do fuste das vigias
+            public int ringPieces;           // peças do emblema em anel
+            public Color stone, darkStone;   // degraus, fustes e plintos
+            public Color cyan;               // frisos e ribs
+            public Color glow;               // faixas emissivas e cristal
+            public Color emberCore;          // coração das runas e dos selos
+            public Color runeRock;           // pedra das quatro runas
+        }
+
+        /// <summary>
+        /// The only place that turns a phase into a look. Phase 2 and any unlisted phase share the
+        /// default, so an unknown value always gets one complete style.
+        /// </summary>
+        private AltarStyle AltarStyleFor(int ph) {
+            switch (ph) {
+                case 0: return new AltarStyle {
+                    look = AltarLook.Vine, shaft = 6f, ringPieces = 8,
+                    stone = H("a8b4ce"), darkStone = H("68756a"), cyan = H("9aa890"),
+                    glow = H("ffdcb0"), emberCore = H("ff8a3a"), runeRock = H("4a5368") };
+                case 1: return new AltarStyle {
+                    look = AltarLook.Gold, shaft = 6.5f, ringPieces = 12,
+                    stone = H("dcc088"), darkStone = H("c9a868"), cyan = H("ffd068"),
+                    glow = H("fff0cc"), emberCore = H("ffa040"), runeRock = H("5060a0") };
+                // Fracture — paleta ice-blue, embers ciano frios.
+                case 3: return new AltarStyle {
+                    look = AltarLook.Ice, shaft = 6f, ringPieces = 12,
+                    stone = H("d8dee8"), darkStone = H("a8b8d0"), cyan = H("7ad8ff"),
+                    glow = H("9ae8ff"), emberCore = H("9ae8ff"), runeRock = H("4a5466") };
+                default: return new AltarStyle {
+                    look = AltarLook.Void, shaft = 6f, ringPieces = 8,
+                    stone = H("2c2636"), darkStone = H("211c29"), cyan = H("b030a0"),
+                    glow = H("e850c0"), emberCore = H("ff20a0"), runeRock = H("4a5368") };
+            }
+        }
+
         /// <summary>
         /// Every position is an offset from o, so the whole altar follows altarPos. The step tops
         /// lie at o.y + 0.5, 1.0 and 1.5, and the later pieces rest on those heights.
         /// </summary>
         private void BuildAltar(Pal p) {
             Vector3 o = altarPos;
-            Color stone, darkStone, cyan, glow, emberCore;
-            // Each branch fills the same five colors: cyan is the trim and rib color, glow the
-            // emissive strips and crystal, and emberCore the rune and seal hearts. Any phase other
-            // than 0, 1 or 3 takes the last branch.
-            if (phase == 0)      { stone = H("a8b4ce"); darkStone = H("68756a"); cyan = H("9aa890"); glow = H("ffdcb0"); emberCore = H("ff8a3a"); }
-            else if (phase == 1) { stone = H("dcc088"); darkStone = H("c9a868"); cyan = H("ffd068"); glow = H("fff0cc"); emberCore = H("ffa040"); }
-            // Fracture — paleta ice-blue, embers ciano frios.
-            else if (phase == 3) { stone = H("d8dee8"); darkStone = H("a8b8d0"); cyan = H("7ad8ff"); glow = H("9ae8ff"); emberCore = H("9ae8ff"); }
-            else                 { stone = H("2c2636"); darkStone = H("211c29"); cyan = H("b030a0");  glow = H("e850c0");  emberCore = H("ff20a0"); }
+            // The phase is resolved once, here. Every step below reads the style, and only
+            // SurvivorsAltarFx still receives the raw phase.
+            AltarStyle style = AltarStyleFor(phase);
+            Color stone = style.stone, darkStone = style.darkStone, cyan = style.cyan;
+            Color glow = style.glow, emberCore = style.emberCore;
             // The current list is parked in ruinsBoxes and replaced with an empty one of capacity
             // 500. That new list is the one given to BuildBoxMesh below, and the earlier list is
             // put back right after, so a return placed before that point would leave the earlier
@@ -79,7 +121,7 @@
                 Vector3 ofs = o + new Vector3((m & 1) == 0 ? -5.95f : 5.95f, 0.5f, m < 2 ? -5.95f : 5.95f);
                 // The plinth takes the first 0.7, so the shaft runs from 0.7 to 0.7 + fut above
                 // ofs, and the abacus, capital and ember stack on that top.
-                float fut = phase == 1 ? 6.5f : 6f;         // altura do fuste
+                float fut = style.shaft;                    // altura do fuste
                 AddS(ofs + Vector3.up * 0.35f, new Vector3(1.5f, 0.7f, 1.5f), darkStone, false);   // plinto
                 AddS(ofs + Vector3.up * (0.7f + fut * 0.5f), new Vector3(1f, fut, 1f), stone, false); // fuste
                 for (int rg = 0; rg < 3; rg++) { // 3 anéis de ranhura
@@ -94,45 +136,12 @@
                 AddC(ofs + Vector3.up * (0.7f + fut + 0.15f), new Vector3(1.25f, 0.3f, 1.25f), cyan, false);  // abaco
                 AddC(ofs + Vector3.up * (0.7f + fut + 0.45f), new Vector3(0.8f, 0.3f, 0.8f), darkStone, false); // capitel
                 AddC(ofs + Vector3.up * (0.7f + fut + 0.85f), new Vector3(0.42f, 0.5f, 0.42f), glow, true); // pingo ignea
-                if (phase == 0) {
-                    // Quatro galhos na base do fuste.
-                    for (int rbr = 0; rbr < 4; rbr++) {
-                        // bs and bd turn rbr 0..3 into the directions +X, -X, +Z and -Z. Each root
-                        // box is centered 0.85 out and is 1.25 long along its direction by 0.35
-                        // across.
-                        float bs = rbr == 0 ? 1 : rbr == 1 ? -1 : 0, bd = rbr == 2 ? 1 : rbr == 3 ? -1 : 0;
-                        Vector3 bAx = new Vector3(bs, 0, bd);
-                        AddC(ofs + bAx * 0.85f + Vector3.up * 0.3f,
-                            new Vector3(Mathf.Abs(bAx.x) * 0.9f + 0.35f, 0.5f, Mathf.Abs(bAx.z) * 0.9f + 0.35f), Jit(p.trunkD, 0.05f));
-                    }
-                    // Two vines hug the +X and -Z faces, 0.52 out against the shaft's 0.5 half
-                    // width. PadReach and BagCorruptScale serve directly as sizes here.
-                    AddC(ofs + new Vector3(0.52f, 3.2f, 0.2f), new Vector3(0.08f, 3.6f, 0.22f), Jit(p.leaf1, 0.08f));
-                    AddC(ofs + new Vector3(-0.2f, 2.4f, -0.52f), new Vector3(0.22f, PadReach, 0.08f), Jit(p.leaf0, 0.08f));
-                    AddC(ofs + Vector3.up * (0.7f + fut + 0.32f), new Vector3(BagCorruptScale, 0.08f, BagCorruptScale), Jit(p.leaf0, 0.06f));
-                } else if (phase == 1) {
-                    // Phase 1 adds a band partway up the shaft and, above the ember, an upright
-                    // disc facing Z with a glowing inner disc at the same height.
-                    AddC(ofs + Vector3.up * 3.6f, new Vector3(1.08f, 0.18f, 1.08f), cyan, false);
-                    AddC(ofs + Vector3.up * (0.7f + fut + 1.5f), new Vector3(1.1f, 1.1f, 0.12f), cyan, false); // disco do anel
-                    AddC(ofs + Vector3.up * (0.7f + fut + 1.5f), new Vector3(0.6f, 0.6f, 0.16f), glow, true);
-                } else if (phase == 3) {
-                    AltarIceTrim(ofs, fut, glow);
-                } else {
-                    // Rachaduras subindo pelo fuste e uma fenda de brasa.
-                    for (int rk = 0; rk < 4; rk++) {
-                        // The cracks use the same four-direction mapping as the roots and climb
-                        // 0.9 per crack from 2.4. Each is centered 0.75 out and extends about 0.37
-                        // each way along its direction, so it spans roughly 0.38 to 1.12 and
-                        // crosses the shaft face at 0.5.
-                        float cdx = rk == 0 ? 1 : rk == 1 ? -1 : 0, cdz = rk == 2 ? 1 : rk == 3 ? -1 : 0;
-                        Vector3 cAx = new Vector3(cdx, 0, cdz);
-                        AddC(ofs + cAx * 0.75f + Vector3.up * (2.4f + rk * 0.9f),
-                             new Vector3(Mathf.Abs(cAx.x) * 0.6f + 0.14f, 0.14f, Mathf.Abs(cAx.z) * 0.6f + 0.14f),
-                             H("160c18"));
-                    }
-                    // A thin glowing vein sits on the +X face, just outside the shaft.
-                    AddC(ofs + new Vector3(0.505f, 4.2f, 0.25f), new Vector3(0.03f, 2.2f, 0.06f), glow, true); // veio de brasa
+                // Each look dresses the finished pillar through a trim method of its own.
+                switch (style.look) {
+                    case AltarLook.Vine: AltarVineTrim(ofs, fut, p); break;
+                    case AltarLook.Gold: AltarDiscTrim(ofs, fut, cyan, glow); break;
+                    case AltarLook.Ice:  AltarIceTrim(ofs, fut, glow); break;
+                    default:             AltarCrackTrim(ofs, glow); break;
                 }
             }
 
@@ -147,9 +156,7 @@
                 // Each rune center, 1.25 above its base, goes into pp, which Setup receives below.
                 cr0 = pos + Vector3.up * 1.25f;              // centro da runa
                 pp[k] = cr0;
-                // Phases 1 and 3 have their own rock color, and all other phases share the last
-                // one.
-                Color rockK = phase == 1 ? H("5060a0") : phase == 3 ? H("4a5466") : H("4a5368");
+                Color rockK = style.runeRock;
                 AddS(pos + Vector3.up * 0.45f, new Vector3(0.45f, 0.9f, 0.45f), rockK, false);
                 AddC(pos + Vector3.up * 0.98f, new Vector3(1f, 0.22f, 1f), rockK, false);        // base
                 AddC(pos + Vector3.up * 1.12f, new Vector3(0.8f, 0.12f, 0.8f), Shade(rockK, 0.6f), false); // topo
@@ -158,8 +165,8 @@
                 // the heart below it.
                 AddC(pos + Vector3.up * 1.58f, new Vector3(0.32f, 0.36f, 0.32f), Color.Lerp(emberCore, Color.white, 0.45f), true);
             }
-            // Fase 0: seis ramas em volta da coluna.
-            if (phase == 0) {
+            // Look Vine: seis ramas em volta da coluna.
+            if (style.look == AltarLook.Vine) {
                 for (int f = 0; f < 6; f++) {
                     // The six branches sit at 60-degree steps offset by 0.4 rad, 2.1 out, just
                     // past the core column's 1.2 half width. The boxes are axis aligned, so each
@@ -197,14 +204,14 @@
             // The Cristal and Emblema pivots and the point light all sit 4.2 above the altar base,
             // so the gem, its ring and its light share one center.
             Transform crystal = VoxelFactory.Pivot(alt, new Vector3(0, 4.2f, 0), "Cristal");
-            // In phase 2, two spikes are nudged 0.15 below and above the center, and the upper one
-            // is flipped 180 degrees about X. BossIntroDur gives both their horizontal scale.
-            if (phase == 2) {
+            // In the Void look, two spikes are nudged 0.15 below and above the center, and the upper
+            // one is flipped 180 degrees about X. BossIntroDur gives both their horizontal scale.
+            if (style.look == AltarLook.Void) {
                 // Duas agulhas de obsidiana, uma para baixo e outra para cima.
                 VoidSpike(crystal, new Vector3(0, -0.15f, 0), Quaternion.identity, new Vector3(BossIntroDur, 1.9f, BossIntroDur));
                 VoidSpike(crystal, new Vector3(0, 0.15f, 0), Quaternion.Euler(180f, 0, 0), new Vector3(BossIntroDur, 1.3f, BossIntroDur));
             } else {
-                // Gema losango rodada 45 graus.
+                // Nos outros looks, gema losango rodada 45 graus.
                 var gCenter = Vector3.zero;
                 // Three cubes turned 45 degrees about Y form the gem body and its tips 0.95 above
                 // and below, tinted lighter and darker. The inner core cube stays unrotated and is
@@ -218,25 +225,24 @@
             // Emblema em anel em volta da gema.
             Transform rb = VoxelFactory.Pivot(alt, new Vector3(0, 4.2f, 0), "Emblema");
             {
-                // The ring has 12 pieces in phases 1 and 3 and 8 otherwise, spaced evenly on a
-                // radius of 1.7.
-                int n = phase == 1 || phase == 3 ? 12 : 8;
+                // The style sets the number of pieces, spaced evenly on a radius of 1.7.
+                int n = style.ringPieces;
                 for (int i = 0; i < n; i++) {
                     float an = i * Mathf.PI * 2 / n; Vector3 q = new Vector3(Mathf.Cos(an) * 1.7f, 0, Mathf.Sin(an) * 1.7f);
                     // Each leaf is lifted by sin(2·an)·0.25, so the ring waves up and down twice
                     // per turn. Colors alternate between leaf1 and glow by index.
-                    if (phase == 0) {
+                    if (style.look == AltarLook.Vine) {
                         VoxelFactory.Cube(rb, q + Vector3.up * Mathf.Sin(an * 2) * 0.25f, new Vector3(0.26f, 0.12f, 0.18f), i % 2 == 0 ? p.leaf1 : glow, true, false, false, "v").transform.localRotation = Quaternion.Euler(20f, -an * Mathf.Rad2Deg, 30f);
-                    } else if (phase == 1) {
+                    } else if (style.look == AltarLook.Gold) {
                         // Using (q.x, q.z) as local X and Y stands the ring upright in the XY
                         // plane. Every third gem is lightened toward white.
                         VoxelFactory.Cube(rb, new Vector3(q.x, q.z, 0), new Vector3(0.24f, 0.24f, 0.1f), i % 3 == 0 ? Color.Lerp(glow, Color.white, 0.4f) : cyan, true, false, false, "v").transform.localRotation = Quaternion.Euler(0, 0, 45);
-                    } else if (phase == 3) {
+                    } else if (style.look == AltarLook.Ice) {
                         // The shards are turned by -an to follow the ring, tilted 45 degrees, and
                         // alternate between white and glow.
                         VoxelFactory.Cube(rb, q, new Vector3(0.12f, 0.44f, 0.12f), i % 2 == 0 ? Color.white : glow, true, false, false, "v").transform.localRotation = Quaternion.Euler(0, -an * Mathf.Rad2Deg, 45f);
                     } else {
-                        // Phase 2 and any unlisted phase use void spikes, with PulseDelay as their
+                        // Void, which also covers unlisted phases, uses spikes with PulseDelay as their
                         // horizontal scale.
                         VoidSpike(rb, q, Quaternion.Euler(25f, -an * Mathf.Rad2Deg, -20f), new Vector3(PulseDelay, 0.75f, PulseDelay));
                     }
@@ -284,6 +290,51 @@
             r.sharedMaterial = CorruptVfx.CrystalMat;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; r.receiveShadows = false;
             return go;
+        }
+
+        // ── Adornos das vigias ─────────────────────────────────────────────────────────────
+        // In each trim, ofs is the foot of the pillar and fut the height of its shaft, which starts
+        // 0.7 above ofs and is 1 wide.
+
+        private void AltarVineTrim(Vector3 ofs, float fut, Pal p) {
+            // Quatro galhos na base do fuste.
+            for (int rbr = 0; rbr < 4; rbr++) {
+                // bs and bd turn rbr 0..3 into the directions +X, -X, +Z and -Z. Each root box is
+                // centered 0.85 out and is 1.25 long along its direction by 0.35 across.
+                float bs = rbr == 0 ? 1 : rbr == 1 ? -1 : 0, bd = rbr == 2 ? 1 : rbr == 3 ? -1 : 0;
+                Vector3 bAx = new Vector3(bs, 0, bd);
+                AddC(ofs + bAx * 0.85f + Vector3.up * 0.3f,
+                    new Vector3(Mathf.Abs(bAx.x) * 0.9f + 0.35f, 0.5f, Mathf.Abs(bAx.z) * 0.9f + 0.35f), Jit(p.trunkD, 0.05f));
+            }
+            // Two vines hug the +X and -Z faces, 0.52 out against the shaft's 0.5 half width.
+            // PadReach and BagCorruptScale serve directly as sizes here.
+            AddC(ofs + new Vector3(0.52f, 3.2f, 0.2f), new Vector3(0.08f, 3.6f, 0.22f), Jit(p.leaf1, 0.08f));
+            AddC(ofs + new Vector3(-0.2f, 2.4f, -0.52f), new Vector3(0.22f, PadReach, 0.08f), Jit(p.leaf0, 0.08f));
+            AddC(ofs + Vector3.up * (0.7f + fut + 0.32f), new Vector3(BagCorruptScale, 0.08f, BagCorruptScale), Jit(p.leaf0, 0.06f));
+        }
+
+        private void AltarDiscTrim(Vector3 ofs, float fut, Color cyan, Color glow) {
+            // A band partway up the shaft and, above the ember, an upright disc facing Z with a
+            // glowing inner disc at the same height.
+            AddC(ofs + Vector3.up * 3.6f, new Vector3(1.08f, 0.18f, 1.08f), cyan, false);
+            AddC(ofs + Vector3.up * (0.7f + fut + 1.5f), new Vector3(1.1f, 1.1f, 0.12f), cyan, false); // disco do anel
+            AddC(ofs + Vector3.up * (0.7f + fut + 1.5f), new Vector3(0.6f, 0.6f, 0.16f), glow, true);
+        }
+
+        private void AltarCrackTrim(Vector3 ofs, Color glow) {
+            // Rachaduras subindo pelo fuste e uma fenda de brasa.
+            for (int rk = 0; rk < 4; rk++) {
+                // The cracks use the same four-direction mapping as the roots and climb 0.9 per
+                // crack from 2.4. Each spans roughly 0.38 to 1.12 along its direction, so it
+                // crosses the shaft face at 0.5.
+                float cdx = rk == 0 ? 1 : rk == 1 ? -1 : 0, cdz = rk == 2 ? 1 : rk == 3 ? -1 : 0;
+                Vector3 cAx = new Vector3(cdx, 0, cdz);
+                AddC(ofs + cAx * 0.75f + Vector3.up * (2.4f + rk * 0.9f),
+                     new Vector3(Mathf.Abs(cAx.x) * 0.6f + 0.14f, 0.14f, Mathf.Abs(cAx.z) * 0.6f + 0.14f),
+                     H("160c18"));
+            }
+            // A thin glowing vein sits on the +X face, just outside the shaft.
+            AddC(ofs + new Vector3(0.505f, 4.2f, 0.25f), new Vector3(0.03f, 2.2f, 0.06f), glow, true); // veio de brasa
         }
 
         // ── Floresta ───────────────────────────────────────────────────────────────────────
